This scene drop config keeps its defaults as two parallel pairs: pickup time and pickup distance, once for item drops and once for money drops. Any code that handles a drop has to pick the matching field by hand. Any code that needs the settings for one scene has to walk the whole config list itself. Both spots are easy to get wrong, for example by reading the item distance for a money drop.

The config should answer two questions directly: the pickup time or distance for a given kind of drop, and which entry applies to a given scene type. The stored data must stay exactly as it is.

Today the class is a plain holder. It has `mSceneType` plus four public values: `mSceneItemDropDuration`, `mSceneMoneyDropDuration`, `mSceneItemAdsorptionDistance` and `mSceneMoneyAdsorptionDistance`. `WriteExternal` and `ReadExternal` move them in a fixed order after the base data, and `Clone` copies them. Nothing in the class relates a kind of drop to its pair of values. Nothing helps a caller find the right entry for a scene either. The battle client iterates `battleCfg.SceneDropConfigList` with a foreach over `ZaldaRaSceneDropCfg`, most likely to locate the entry whose scene type matches the current scene. That lookup, and the later item-versus-money choice, is logic every consumer has to repeat.

The weakness is that the item/money split lives only in field names. A caller that spawns a money drop must remember to read `mSceneMoneyDropDuration` and `mSceneMoneyAdsorptionDistance`. Mixing one item field with one money field compiles fine and quietly produces wrong pickup behaviour. The class that owns the data is the natural place to say which value belongs to which drop kind.

I plan to add a small nested enum for the drop kind, with the two members `Item` and `Money`. Two accessors will take that enum, `GetDropDuration` returning the int time and `GetAdsorptionDistance` returning the float distance. Each is a switch: `Money` returns the money field and everything else falls to the item field. The existing field defaults of 10 and 1.0f are untouched, so a fresh instance answers 10 and 1.0f for both kinds. I also plan a static `FindBySceneType` that takes an `IEnumerable<ZaldaRaSceneDropCfg>` and a `ZaldaraSceneProperties.SceneType`. It returns the first entry whose `mSceneType` equals the requested one, or null when none does. That needs `System.Collections.Generic`, so the using list grows by one line.

The code suggests other routes, and I am rejecting them. I could add a third pair of fields or a per-kind array. That would change what `WriteExternal` writes and `ReadExternal` expects, and saved configs and the wire data rely on that exact order of an enum8, two S32 and two F32 values. Changing it is off the table. I could also make the fields private behind properties, but other code reads and writes them directly and the attribute-based editor descriptions sit on them. So the fields stay public and unchanged, and the new members only read them. I avoid a bool `isMoney` parameter because a named kind reads better at call sites and leaves room for another drop kind later.

For the default branch I chose item rather than throwing. An out-of-range cast value then still gets a sensible answer, and item drops are the general case. For the lookup, a null list returns null, and null entries inside the list are skipped rather than dereferenced. When several entries share a scene type, the first one wins. That matches what a simple foreach with an early exit in a caller would do today, so a consumer switching to the helper sees the same pick. Entries with `SceneType.None`, the field's default, can be found like any other type. No special meaning is given to them.

Nothing else in the class needs to move. `ToString`, the serialization pair and `Clone` stay as they are. The header comment still describes the fields and their handling correctly. `ZaldaraConfig` keeps building `SceneDropConfigList` with `input.GetExt<ZaldaRaSceneDropCfg>`, and the battle client's loop keeps compiling because only members are added. The nested enum is not a serialized member and does not affect the `MessageType` id.

Take a config with `mSceneItemDropDuration` 10, `mSceneMoneyDropDuration` 5, `mSceneItemAdsorptionDistance` 1.0 and `mSceneMoneyAdsorptionDistance` 3.0. Today a caller must name the fields; reading `mSceneItemAdsorptionDistance` for a coin by mistake gives 1.0 instead of 3.0. With the new accessors, `GetDropDuration(DropKind.Money)` gives 5, `GetAdsorptionDistance(DropKind.Money)` gives 3.0, and the `Item` kind gives 10 and 1.0. Now take a list holding one entry with the default `SceneType.None`. Today a caller loops by hand. With the helper, `FindBySceneType(list, SceneType.None)` returns that entry, while any other scene type returns null.

A test should pin down several things. Each kind maps to its own field for both time and distance. A fresh instance reports 10 and 1.0f for both kinds. The lookup returns the first match among duplicates, skips null entries, and returns null for a null list or a missing type. A round trip through `WriteExternal` and `ReadExternal` should produce the same byte layout as before and give back equal values through the new accessors.

@@ -10,6 +10,7 @@
 using CommonLang.IO.Attribute;
 using CommonAI.Zone;
 using System;
+using System.Collections.Generic;
 namespace FendeLix.Plugins
 {
     /// <summary>
@@ -18,6 +19,15 @@
     [MessageType(268369928)]
     public class ZaldaRaSceneDropCfg : ISNData, ICloneable
     {
+        /// <summary>
+        /// 掉落物类别
+        /// </summary>
+        public enum DropKind
+        {
+            Item,
+            Money,
+        }
+
         /// <summary>
         /// 场景类型
         /// </summary>
@@ -40,6 +50,34 @@
         public override String ToString()
         {
             return String.Format("场景类型:{0}",mSceneType.ToString());
+        }
+
+        /// <summary>
+        /// 按掉落物类别取默认吸附时间
+        /// </summary>
+        public int GetDropDuration(DropKind kind)
+        {
+            switch (kind)
+            {
+                case DropKind.Money:
+                    return mSceneMoneyDropDuration;
+                default:
+                    return mSceneItemDropDuration;
+            }
+        }
+
+        /// <summary>
+        /// 按掉落物类别取默认吸附距离
+        /// </summary>
+        public float GetAdsorptionDistance(DropKind kind)
+        {
+            switch (kind)
+            {
+                case DropKind.Money:
+                    return mSceneMoneyAdsorptionDistance;
+                default:
+                    return mSceneItemAdsorptionDistance;
+            }
         }
 
         /// <summary>
@@ -82,6 +120,25 @@
            return destData;
         }
 
+        /// <summary>
+        /// 在配置列表中查找指定场景类型的配置,找不到返回null
+        /// </summary>
+        public static ZaldaRaSceneDropCfg FindBySceneType(IEnumerable<ZaldaRaSceneDropCfg> list, ZaldaraSceneProperties.SceneType sceneType)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (ZaldaRaSceneDropCfg cfg in list)
+            {
+                if (cfg != null && cfg.mSceneType == sceneType)
+                {
+                    return cfg;
+                }
+            }
+            return null;
+        }
+
         
     }
 }
